On the failed-stage screen, a button press and the automatic repeat-mode exit can both act on the same failure. In goblin mode the buttons stay live during the countdown, but pressing one does not stop it, so the stage repeat is still requested after the player chose Return or another stage. Elsewhere, repeat mode shows the buttons while already leaving for the lobby. A button press should end the countdown, and an automatic lobby exit should offer no buttons. Each new result should also start without the previous failure's buttons or countdown, so the player gets one predictable way out.

The failed-stage screen has two kinds of exit. One is the player pressing Return, PrevStage, Retry or NextStage. The other is automatic, in repeat mode, either through ChangeLobbyScene with reason StageFail or through RepeatProcess and its countdown. The present code starts both kinds for the same failure and never makes one give way to the other.

The goblin-mode case is the clearest. The default branch turns on Return, plus whichever of the other three apply, and then starts RepeatProcess when the stage is not a story stage and Repeat is true. RepeatProcess has only one way out of its loop, which is remainTime dropping below zero, and after that it always calls RequestRepeatStage. OnClickReturn, OnClickPrevStage, OnClickReplay and OnClickNextStage each make their own request and leave the countdown alone.

Suppose the delta is 0.5 seconds. The countdown passes through 2.5, 2.0, 1.5, 1.0, 0.5, 0.0 and then -0.5, after which the repeat is requested. If the player presses Return when the value is 1.5, ChangeLobbyScene runs with reason None at once, and four passes later the present code also asks for the repeat, provided this window is still alive. With PrevStage the outcome is worse to reason about, because two different stages are asked for. With the new code the loop finds on its next resume that the countdown is no longer current, and it ends without asking for anything.

The second case is repeat mode outside goblin mode, and the infinity-war branch. Both turn the buttons on and then call ChangeLobbyScene in the same pass. The transition probably takes some time, and during it every visible button still works. A press there can start a stage request on top of a lobby change that is already under way. Nothing useful is offered by those buttons, since the decision has been made, so the sensible screen is one without them.

There is a third, quieter leftover. The default branch only ever switches PrevStage, Retry and NextStage on, while the week and infinity-war branches set all four explicitly. If the same window instance serves two failures, a NextStage button shown for a goblin stage can still be on for an ordinary stage that does not offer it. Whether the window is reused that way still has to be checked, but the screen should not depend on the answer.

I put the button state behind one method, SetFailButtons, which takes a value for each of the four and always sets all of them. Every failure branch then states its complete set, and nothing carries over by omission. ShowResult calls it with four false values straight after opening, so the fail panel does not play its intro with the last failure's buttons on it. That call sits after Open, where the method already relies on the panel fields, so the button fields should be ready there as well.

For stopping the countdown I considered keeping a handle from StartCoroutine and passing it to StopCoroutine. The code uses the old transform.FindChild and the animation shortcut property, which points to an older Unity version, and the overloads that accept a handle or an enumerator depend on the version. StopAllCoroutines would be too broad, because ShowResultProcess runs on this same component. The string form would mean starting the coroutine by name. A check inside the loop avoids all of that.

A plain cancelled flag would nearly do, but it has to be cleared when a new countdown starts, and clearing it could revive an older one that has not resumed yet. A number avoids this. RepeatProcess increments m_RepeatCountdownId and remembers the value it got, and CancelRepeatCountdown increments it again. A countdown is current only while its remembered number matches, so starting a second countdown also retires the first, and no order of calls brings an old one back.

The position of the check matters. I place it after the yield inside the loop, not at the top, so that it also covers the final pass. When remainTime reaches -0.5 the coroutine still yields once before leaving the loop. A press during that last frame is then seen before RequestRepeatStage is reached. With the check at the top of the loop, the condition would already be false and the press would be missed.

I also considered blocking every further press once one exit has been chosen. I leave that out on purpose. The handlers call methods named RequestStartPrevStage, RequestReplayStage and so on, and a request can probably be refused. Locking the screen after the first press would then strand the player on it. Ending only the countdown is safe in that situation: the buttons stay usable and the player can choose again. The cost is that repeat mode does not resume by itself for that failure, which seems right after a deliberate press.

Hiding the buttons on the automatic lobby exit has the opposite risk, since a lobby change that never completes would leave nothing to press. I accept that, because the present code already treats that call as final and does nothing after it. LeaveForLobbyAfterFail keeps the same reason, StageFail, and the same second argument, so the lobby receives what it receives today. Return still passes None.

The rules for which buttons apply do not change. A week failure offers only Return, even in repeat mode. An infinity-war failure outside repeat mode offers Return and Retry, with PrevStage depending on HasPrevStage. In the default branch, story stages get neither PrevStage nor Retry and never auto-repeat, while NextStage depends on goblin mode and HasNextStage alone. I move that branch into ShowStageFail because the lobby exit has to be decided before any button is shown, and an early return says this more plainly than another nested condition. RepeatProcess stays public with the same signature, and the battle scene's call to ShowResult with StageClear or StageFail needs no change.

One thing remains outside this work. After a press, the countdown window keeps the last value it was given, because the loop stops updating it. The normal end of the countdown does not close that window here either, so something else probably takes it down when the stage or scene changes. If a refused request leaves it standing, that belongs with the window itself, and I would check it when trying a refused Retry by hand.

Tests should pin down the exits rather than the helper methods. A goblin failure in repeat mode with no press requests exactly one repeat, after the countdown. The same failure with a press at 1.5, or in the last frame, requests none. An ordinary or infinity-war failure in repeat mode makes one lobby change with reason StageFail and shows no buttons. A goblin failure that showed NextStage, followed by an ordinary failure outside repeat mode on the same window, shows Return and only the others that apply. Calling ShowResult during a countdown ends that countdown too.

@@ -38,6 +38,12 @@
     private GameObject m_InfinityWarFinishWindow;
 
     /// <summary>
+    /// Number of the current repeat countdown. A RepeatProcess that remembers an older number has
+    /// been cancelled or replaced and must not request the repeated stage.
+    /// </summary>
+    private int m_RepeatCountdownId = 0;
+
+    /// <summary>
     /// The buttons and panels are looked up by child path, so renaming a child in the prefab breaks
     /// this lookup. Everything starts hidden so that only ShowResult and the failure branches
     /// decide what becomes visible.
@@ -70,6 +76,10 @@
         // Stays 0 for results without a case, so the follow-up coroutine continues after a
         // zero-second wait.
         float result_window_show_time = 0f;
+
+        // Nothing from an earlier failure may carry over into this result.
+        CancelRepeatCountdown();
+        SetFailButtons(false, false, false, false);
 
         switch (result) {
             case Result.StageClear:
@@ -169,10 +179,7 @@
                         break;
                     case Result.StageFail:
                         // A failed week stage offers only Return.
-                        m_btnReturn.gameObject.SetActive(true);
-                        m_btnRetry.gameObject.SetActive(false);
-                        m_btnPrevStage.gameObject.SetActive(false);
-                        m_btnNextStage.gameObject.SetActive(false);
+                        SetFailButtons(true, false, false, false);
                         break;
                 }
                 break;
@@ -187,17 +194,13 @@
                         Close();
                         break;
                     case Result.StageFail:
-                        // A failed infinity-war stage always offers Return and Retry. Prev appears
-                        // only when a previous stage exists.
-                        m_btnReturn.gameObject.SetActive(true);
-                        m_btnRetry.gameObject.SetActive(true);
-                        m_btnPrevStage.gameObject.SetActive(MonoSingleton<StageManager>.Instance.HasPrevStage());
-                        m_btnNextStage.gameObject.SetActive(false);
-
-                        // In repeat mode the failure goes straight to the lobby with reason
-                        // StageFail, without waiting for a button press.
+                        // In repeat mode the failure goes straight to the lobby. Otherwise Return
+                        // and Retry are always offered, and Prev only when a previous stage exists.
                         if (MonoSingleton<BattleManager>.Instance.Repeat == true) {
-                            GameManager.Instance.ChangeLobbyScene(Constants.SceneChangeReason.StageFail, false);
+                            LeaveForLobbyAfterFail();
+                        }
+                        else {
+                            SetFailButtons(true, MonoSingleton<StageManager>.Instance.HasPrevStage(), true, false);
                         }
                         break;
                 }
@@ -224,35 +227,7 @@
                         Close();
                         break;
                     case Result.StageFail:
-                        bool storyMode = MonoSingleton<StageManager>.Instance.IsStoryStage(stage_info);
-
-                        m_btnReturn.gameObject.SetActive(true);
-
-                        // Story stages never get Prev or Retry. Next depends only on goblin mode
-                        // and HasNextStage, so it can still appear in a story stage.
-                        if (MonoSingleton<StageManager>.Instance.HasPrevStage() && storyMode == false) {
-                            m_btnPrevStage.gameObject.SetActive(true);
-                        }
-
-                        if (MonoSingleton<StageManager>.Instance.HasRetryStage() && storyMode == false) {
-                            m_btnRetry.gameObject.SetActive(true);
-                        }
-
-                        if (MonoSingleton<StageManager>.Instance.IsGoblinMode(stage_info.StageType)) {
-                            if (MonoSingleton<StageManager>.Instance.HasNextStage()) {
-                                m_btnNextStage.gameObject.SetActive(true);
-                            }
-                        }
-
-                        // Auto-repeat never applies to story stages. Outside goblin mode a
-                        // repeat-mode failure returns to the lobby. In goblin mode it starts the
-                        // countdown in RepeatProcess and then repeats the stage.
-                        if (storyMode == false && MonoSingleton<BattleManager>.Instance.Repeat == true) {
-                            if (MonoSingleton<StageManager>.Instance.IsGoblinMode(stage_info.StageType) == false)
-                                GameManager.Instance.ChangeLobbyScene(Constants.SceneChangeReason.StageFail, false);
-                            else
-                                StartCoroutine(RepeatProcess());
-                        }
+                        ShowStageFail(stage_info);
                         break;
                 }
                 break;
@@ -260,21 +235,74 @@
     }
 
     /// <summary>
-    /// Uses reason None, while automatic exits after a failure pass StageFail.
+    /// Story stages never get Prev or Retry and never auto-repeat. Next depends only on goblin mode
+    /// and HasNextStage, so it can still appear in a story stage.
+    /// </summary>
+    private void ShowStageFail(StageInfo stage_info) {
+        bool storyMode = MonoSingleton<StageManager>.Instance.IsStoryStage(stage_info);
+        bool goblinMode = MonoSingleton<StageManager>.Instance.IsGoblinMode(stage_info.StageType);
+        bool autoRepeat = storyMode == false && MonoSingleton<BattleManager>.Instance.Repeat == true;
+
+        // Outside goblin mode a repeat-mode failure returns to the lobby.
+        if (autoRepeat && goblinMode == false) {
+            LeaveForLobbyAfterFail();
+            return;
+        }
+
+        bool showPrev = MonoSingleton<StageManager>.Instance.HasPrevStage() && storyMode == false;
+        bool showRetry = MonoSingleton<StageManager>.Instance.HasRetryStage() && storyMode == false;
+        bool showNext = goblinMode && MonoSingleton<StageManager>.Instance.HasNextStage();
+        SetFailButtons(true, showPrev, showRetry, showNext);
+
+        // In goblin mode the stage repeats after a countdown, unless a button is pressed first.
+        if (autoRepeat) {
+            StartCoroutine(RepeatProcess());
+        }
+    }
+
+    /// <summary>
+    /// Always sets all four buttons, so none stays visible from an earlier failure.
+    /// </summary>
+    private void SetFailButtons(bool showReturn, bool showPrev, bool showRetry, bool showNext) {
+        m_btnReturn.gameObject.SetActive(showReturn);
+        m_btnPrevStage.gameObject.SetActive(showPrev);
+        m_btnRetry.gameObject.SetActive(showRetry);
+        m_btnNextStage.gameObject.SetActive(showNext);
+    }
+
+    /// <summary>
+    /// Automatic exit in repeat mode. The buttons are hidden because the way out is already decided.
+    /// </summary>
+    private void LeaveForLobbyAfterFail() {
+        SetFailButtons(false, false, false, false);
+        GameManager.Instance.ChangeLobbyScene(Constants.SceneChangeReason.StageFail, false);
+    }
+
+    private void CancelRepeatCountdown() {
+        ++m_RepeatCountdownId;
+    }
+
+    /// <summary>
+    /// Uses reason None, while automatic exits after a failure pass StageFail. Like the other
+    /// buttons, it ends a running repeat countdown first.
     /// </summary>
     public void OnClickReturn() {
+        CancelRepeatCountdown();
         GameManager.Instance.ChangeLobbyScene(Constants.SceneChangeReason.None, false);
     }
 
     public void OnClickPrevStage() {
+        CancelRepeatCountdown();
         MonoSingleton<StageManager>.Instance.RequestStartPrevStage();
     }
 
     public void OnClickReplay() {
+        CancelRepeatCountdown();
         MonoSingleton<StageManager>.Instance.RequestReplayStage();
     }
 
     public void OnClickNextStage() {
+        CancelRepeatCountdown();
         MonoSingleton<StageManager>.Instance.RequestStartNextStage();
     }
 
@@ -282,10 +310,13 @@
     /// Counts down from 3 using TimeManager's delta each frame and pushes the value to the
     /// countdown window when one exists. The loop runs while the value is still zero or more. With
     /// 0.5-second deltas it goes 2.5, 2.0 … 0.0, then -0.5 ends the loop, so the window's last
-    /// value is negative. Only after the loop does it request the repeated stage.
+    /// value is negative. Only after the loop does it request the repeated stage; a countdown that
+    /// is cancelled or replaced before then requests nothing.
     /// </summary>
     public IEnumerator RepeatProcess()
     {
+        int countdownId = ++m_RepeatCountdownId;
+
         if (UIManager.Instance.RepeatRemainTimeWindow != null)
         {
             UIManager.Instance.RepeatRemainTimeWindow.Open();
@@ -302,6 +333,10 @@
             }
 
             yield return null;
+
+            // Checked after the wait so that a press during the last frame counts too.
+            if (countdownId != m_RepeatCountdownId)
+                yield break;
         }
 
         MonoSingleton<StageManager>.Instance.RequestRepeatStage();
